The portal always picks its candy type at random and ignores the parameter passed to its setup. A tutorial or scripted level cannot ask for a pair of a particular type. When a type is requested and has two empty tiles, the portal should use it. Otherwise it should behave as it does today.

Today `Setup(object param)` never reads `param`. It shuffles the empty result tiles and calls `ChooseResultTilePortal`. That method builds the candy types 1 to `currentBoardSize`, shuffles them, and returns the first `FindAll` list with at least two tiles. So the type is always random, even when whoever creates the support has a specific type in mind, such as a portal tutorial that wants a predictable pair. The parameter slot already exists, so it is the natural way to pass such a wish.

I let `Setup` read `param` as an int, with anything else meaning 0. I pass it to `ChooseResultTilePortal` as an optional `preferredType` that defaults to 0, so existing calls to that public method still compile and behave the same. Inside, after the shuffle, I remove the preferred type from the list and put it back at the front. `List.Remove` returns false for 0 or for any value outside 1 to board size, so such requests leave the random order alone without a separate range check. I keep the preference soft rather than returning the requested type's tiles directly. A type with fewer than two empty tiles would otherwise make the portal destroy itself, even when another type could have been paired.

Edge cases are these. A preferred type with only one empty tile falls through to the rest of the shuffled order, as before. If no type has two tiles, the last list tried is still returned, and the `Count >= 2` check in `Setup` still ends with `OnItemDestroy`. A null param, which is probably what `CreateSupport` passes today, gives 0 and the old behaviour. A test should pin down three things: the requested type wins when it has two tiles, an impossible request still pairs another type, and a null param keeps the random choice.

Example on a 4 x 4 board, where types 1 and 3 each have two empty tiles and param is 3. Today the shuffle might give 1, 4, 2, 3, and type 1 is paired. With the change the order becomes 3, 1, 4, 2, and type 3 is paired. With param 7 the order stays 1, 4, 2, 3, and type 1 wins as now.

@@ -20,7 +20,9 @@
     {
         List<ResultTile> emptyResultTileList = TileManager.instance.GetResultTileEmpty(false);
         emptyResultTileList.Shuffle();
-        List<ResultTile> validResultTileList = ChooseResultTilePortal(emptyResultTileList);
+        // An int param names a candy type to try first; anything else keeps the random choice.
+        int preferredType = param is int ? (int)param : 0;
+        List<ResultTile> validResultTileList = ChooseResultTilePortal(emptyResultTileList, preferredType);
 
         // Fewer than two tiles means no candy type had a pair of empty tiles, so the portal
         // removes itself.
@@ -171,10 +173,11 @@
     }
 
     /// <summary>
-    /// Tries the candy types 1 to boardSize in random order. If none has two tiles, the last list
-    /// tried is returned, and Setup checks its count.
-    /// </summary>
-    public List<ResultTile> ChooseResultTilePortal(List<ResultTile> listResultTileEmpty)
+    /// Tries the candy types 1 to boardSize in random order, starting with preferredType when it is
+    /// one of them. If none has two tiles, the last list tried is returned, and Setup checks its
+    /// count.
+    /// </summary>
+    public List<ResultTile> ChooseResultTilePortal(List<ResultTile> listResultTileEmpty, int preferredType = 0)
     {
         List<int> shuffleList = new List<int>();
         // Candidate types are the integers 1 to currentBoardSize; on a 4 x 4 board, 1 to 4 are
@@ -185,6 +188,12 @@
         }
         List<ResultTile> validResultTileList = new List<ResultTile>();
         shuffleList = shuffleList.Shuffle();
+        // A preferred type is moved to the front so it wins whenever it has two empty tiles;
+        // otherwise the shuffled order decides as before.
+        if (shuffleList.Remove(preferredType))
+        {
+            shuffleList.Insert(0, preferredType);
+        }
         for (int i = 0; i < shuffleList.Count; i++)
         {
             validResultTileList = listResultTileEmpty.FindAll(x => (int)x.civiTypeResult == shuffleList[i]);
